An operation record can vanish without trace. If the device id that stands in for a blank user cannot be read, or the client configuration holding the proxy address cannot be read, nothing is sent and no local log entry is made. Such a record should leave a local entry with its content and the error, as a failed post already does, so support can see what was lost.

The class promises a local FileLog entry when a record cannot be delivered, and its header names the cases: no URL for the type, a post that throws, or a reply that is not true. Two steps that come before the post fall outside that promise. AddOperationLog replaces a blank userId with EsClientDeviceUtils.ReadEsId() with no handler around the call, and WriteLogCore calls EsClientConfigUtils.ReadEsClientConfig() just above the try that guards HttpJsonPost. Both run on the background task, so an exception from either one ends that task and reaches nobody. The record is neither sent nor written locally.

For the configuration the cure is position. The value is only needed for ProxyAddress in the post, so reading it as the first statement of the try lets the existing failure path record it together with logContent. I prefer that to posting without a proxy when the read fails: a machine that needs the proxy would probably just fail later with a more misleading error, and one that does not would send its traffic by a route nobody configured.

For the device id I put a small try and catch around the lookup alone. The catch writes the content, the type and the exception under logName and then returns. Sending the record with a blank UserId is the tempting alternative, but the server would then receive records it cannot tie to a device, and I don't know how it treats them. Returning keeps what the server sees as it is now, since nothing is sent in this case today either. The text begins with "Write operation log content:" and I give the builder its own name, unsent, so that it cannot clash with another local in the same lambda.

Take content "abc", type "EsClient" and a null userId, with ReadEsId throwing an IOException. Today the exception leaves the task and there is no entry at all. Afterwards there is one local entry reading "Write operation log content:abc type:EsClient error, device id not read.", carrying that IOException, and no post is made. If the userId is "u1" and ReadEsClientConfig throws instead, today again leaves nothing, while afterwards the failure is recorded like a post that throws. When both reads succeed, the post gets the same url, content and proxy address as before.

The installer passes its own userId, so the device id branch matters there only when that value is blank; the configuration read matters to every caller. The header comment lists the cases that produce a local entry, so it has to gain the two new ones. Whether the two readers can really throw still has to be checked in their own code, though reading stored settings probably can. A test should make each reader fail in turn and pin down exactly one local entry containing the content, with no post attempted, and then confirm that a normal record still produces a single post.

@@ -2,8 +2,9 @@
  * Sends operation records to the cloud log API as JSON over HTTP. A static table maps each
  * EsCloudLogType to its endpoint URL, AddOperationLog builds an OperateLog on a background task,
  * and WriteLogCore looks up the URL, posts the JSON through HttpUtils with the configured proxy
- * address, and records a local FileLog entry when the type has no URL, the post throws, or the
- * reply is not the text true.
+ * address, and records a local FileLog entry when the type has no URL, the configuration cannot
+ * be read, the post throws, or the reply is not the text true. AddOperationLog records a local
+ * entry itself when the device id that replaces a blank user cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,22 @@
 
                 if (string.IsNullOrWhiteSpace(userId))
                 {
-                    userId = EsClientDeviceUtils.ReadEsId();
+                    try
+                    {
+                        userId = EsClientDeviceUtils.ReadEsId();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A record that belongs to no user or device is not sent; its content is
+                        // kept in the local log instead of being lost with the task.
+                        var unsent = new StringBuilder("Write operation log content:");
+                        unsent.Append(content);
+                        unsent.Append(" type:");
+                        unsent.Append(type);
+                        unsent.Append(" error, device id not read.");
+                        FileLog.LogException(logName, unsent.ToString(), ex);
+                        return;
+                    }
                 }
                 // Each log gets a new 32-digit GUID without hyphens as its OperateId.
                 OperateLog log = new OperateLog()
@@ -131,12 +147,14 @@
                 return;
             }
 
-            var esClientConfig = EsClientConfigUtils.ReadEsClientConfig();
             HttpStatusCode httpStatusCode;
             string result = string.Empty;
             bool isSucessd = false;
             try
             {
+                // The configuration is read inside the try so that a failed read is logged
+                // locally in the same way as a failed post.
+                var esClientConfig = EsClientConfigUtils.ReadEsClientConfig();
                 HttpUtils.HttpJsonPost(url, content, esClientConfig.ProxyAddress, out httpStatusCode, out result);
                 // Success needs a reply that bool.TryParse reads as true, such as "true" or
                 // "True"; an empty reply, "false" or any other text is logged with the current
